Opening the beneficiary list fails with an error that explains nothing when the guarantees view model, the current card or the card's beneficiaries are missing. The developer gets a bare null reference, or a complaint about an argument called "source". Choosing a beneficiary can also fail only because the analytics event could not be sent, although the choice is already stored. Please make the first failures say what is missing, and keep an analytics problem from disturbing the selection, while leaving a debug trace of it. Normal opening, selecting and tracking must stay as they are.

The constructor relies on a long chain of values. It takes guaranteesViewModel, reads CurrentBeneficiary from it, and then follows MainViewModel, CurrentCard and Beneficiaries in one expression that ends in ToList. Nothing along that chain is checked. If the main view model or the card is null, the result is a NullReferenceException on a single line with several candidates, and the exception does not say which one was missing.

The last link fails differently. When Beneficiaries itself is null, the LINQ ToList receives a null sequence and throws an ArgumentNullException whose parameter is "source". That name belongs to the library and means nothing to someone looking at a beneficiary list. So three related problems in the same constructor produce two kinds of exception, and neither mentions a card or its beneficiaries.

The SelectedBeneficiary setter has another kind of weakness. It stores the value, raises the property change, and only then calls Track_App_Event directly on whatever DependencyService.Get returns. That lookup gives null when no implementation is registered, for example on a platform head or in a unit test that has not set one up. The call then throws out of a property setter whose real work is finished. Whoever assigned the property sees a failure, probably the list binding of the page, while the view model already holds the new beneficiary.

I want to treat the two situations differently, because they do not matter equally. Without a card there is nothing to choose from, so the constructor should keep failing, only with a useful message. I consider falling back to an empty collection, and I reject it: the user would face a blank list and the missing card would go unnoticed. Analytics is secondary, so there the error should stop where it happens. A null argument becomes an ArgumentNullException carrying the constructor's own parameter name, and a missing card or missing beneficiaries become an InvalidOperationException, since the argument is present but its state is not usable. I fold a missing main view model into the card case, because both mean the current card cannot be reached, and the message says exactly that.

For tracking, a null-conditional call would be the shortest answer, but it would hide an unregistered service completely and would not help when Track_App_Event itself throws. I prefer a small private method that checks for the service and catches exceptions around the lookup and the call, writing a line through Debug.WriteLine in both cases. The try block must cover only the tracking. RaisePropertyChanged stays outside it, so an error in a handler of that notification still surfaces as it does now. The catch is broad on purpose, because I cannot predict what a platform implementation throws. If the implementation continues work after returning, a later failure there is beyond this catch.

Take two inputs. With a guarantees view model whose CurrentCard is null, the present expression throws a NullReferenceException when it reads Beneficiaries; afterwards it throws an InvalidOperationException saying that the current card is not available. With no IGAService registered, assigning a different beneficiary today raises the SelectedBeneficiary change and then throws a NullReferenceException; afterwards it raises the same change, returns normally, and the debug output says that no IGAService is registered.

The constructor signature does not change, so BeneficiaryListPage can go on creating the view model from its guaranteesViewModel in the same way. A card with an empty collection still gives an empty list, and a filled one is still copied in order into a new ObservableCollection. The visible difference at construction is the exception type for a null argument, a missing card or missing beneficiaries, so it is worth checking that no caller catches NullReferenceException around this construction, though that is unlikely. Debug.WriteLine produces output only in builds that define DEBUG, so a release build continues silently after a tracking failure; I accept that for a secondary concern.

Tests should pin down the parameter name for a null argument, and the two separate messages for a missing card and for missing beneficiaries. They should also check that a selection survives both an absent service and one that throws, with the change raised once each time, and that a working service still receives the same event type and action with a null last argument.

@@ -4,7 +4,9 @@
  * stores it, raises the change and sends an analytics event. It does not itself write
  * CurrentBeneficiary back to MainGuaranteesViewModel.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ValtaRen.Core.Analytics;
@@ -30,12 +32,17 @@
         #region constructors
         public BeneficiaryListViewModel(MainGuaranteesViewModel guaranteesViewModel)
         {
+            if (guaranteesViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(guaranteesViewModel));
+            }
+
             MainViewModel = guaranteesViewModel;
             // Garder en mémoire l'assuré sélectionné actuellement, au cas où l'ancien (encore affiché à l'écran) serait sélectionné de nouveau
             lastBenefSelected = guaranteesViewModel.CurrentBeneficiary;
             // A copied snapshot of the card's beneficiaries, so items added to the card's
             // collection afterwards do not show up here.
-            ListBeneficiary = new ObservableCollection<Beneficiary>(guaranteesViewModel.MainViewModel.CurrentCard.Beneficiaries.ToList());
+            ListBeneficiary = CopyCardBeneficiaries(guaranteesViewModel);
         }
         #endregion
 
@@ -76,9 +83,48 @@
                     _selectedBeneficiary = value;
                     RaisePropertyChanged("SelectedBeneficiary");
 
-                    // Envoi un evenement Google Analytics : Change_Bene
-                    DependencyService.Get<IGAService>().Track_App_Event(GAConstantes.EVENT_TYPE_BUTTON, GAConstantes.EVENT_ACTION_CHANGEBENE, null);
+                    TrackBeneficiaryChange();
                 }
+            }
+        }
+        #endregion
+
+        #region private methods
+        // Without a card there is nothing to choose from, so the error names what is missing.
+        static ObservableCollection<Beneficiary> CopyCardBeneficiaries(MainGuaranteesViewModel guaranteesViewModel)
+        {
+            var card = guaranteesViewModel.MainViewModel?.CurrentCard;
+            if (card == null)
+            {
+                throw new InvalidOperationException("Cannot list the beneficiaries: the current card is not available.");
+            }
+
+            if (card.Beneficiaries == null)
+            {
+                throw new InvalidOperationException("Cannot list the beneficiaries: the current card has no beneficiary collection.");
+            }
+
+            return new ObservableCollection<Beneficiary>(card.Beneficiaries.ToList());
+        }
+
+        // Envoi un evenement Google Analytics : Change_Bene
+        // The selection is already stored at this point, so a failure here is only traced.
+        static void TrackBeneficiaryChange()
+        {
+            try
+            {
+                var service = DependencyService.Get<IGAService>();
+                if (service == null)
+                {
+                    Debug.WriteLine("Change of beneficiary not tracked: no IGAService is registered.");
+                    return;
+                }
+
+                service.Track_App_Event(GAConstantes.EVENT_TYPE_BUTTON, GAConstantes.EVENT_ACTION_CHANGEBENE, null);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Change of beneficiary not tracked: " + ex);
             }
         }
         #endregion
